Block M cannot express adjustments to PIS and COFINS credits or contributions. M100/M500 and M210/M610 always write zeros in the increase and reduction fields, and there are no M110, M220, M510 or M620 lines to explain an adjustment. A company with a return or a correction has to net it into the main value, which hides it from the assessment. We want adjustment totals reflected in the available credit and final contribution, the detail registers generated and counted in M990, and reductions larger than the amount they reduce refused. Calls without adjustments must produce the same lines as today.

The assessment lines have places for adjustments, but nothing can fill them. Credito writes valorCredito, then three literal zeros, then valorCredito again as the available credit. Contribuicao does much the same: it writes contribuicao, four zeros, and contribuicao once more as the last field. The comment there already calls the zeros adjustment fields, so the layout is known and only the values are missing.

That matters because the only way to adjust anything today is to change the main value before calling. Suppose the credit is 500, the debit is 300, and there is an increase of 50 and a reduction of 150. Passing 500 ignores the adjustments: the line says 500 available, flag "1", 300 used and 200 left. Passing the net 400 gives the right balance of 100, but the credit field then says 400 with zeros beside it, and the adjustments leave no trace.

With the totals passed separately, the same case writes 500, then 50, 150 and 0, then 400 available, flag "1", 300 used and 100 left. Every figure is visible and the line adds up from left to right. The flag and the remaining balance both have to be taken from the adjusted amount. If I only filled in the two zeros and left the comparison against valorCredito, the balance would still be 200 and would contradict the rest of the line.

The contribution side is simpler because nothing is capped there. A contribution of 1650 with a reduction of 150 today comes out as 1650, four zeros and 1650. It should come out as 1650, 0, 150, 0, 0 and 1500. The two zeros that stay after the adjustments are for deferred amounts as I know the layout, and nothing in this work gives them a value.

The totals have to arrive with the parent call. Each Gerar method returns a finished line, and the form writes that line to the file straight away, so an M100 is already out before its M110 lines are asked for. I could accumulate the M110 values and derive the total, but the total would be known too late. Buffering the parent until its children arrive would change what the method returns and break the writing order the form relies on.

So GerarRegM100, GerarRegM500, GerarRegM210 and GerarRegM610 take two further optional amounts, defaulting to zero. The form calls GerarRegM100 with the existing arguments, and that call keeps compiling and gets the same line. Adding 0m and subtracting 0m leaves a decimal's value and its scale alone, so not even the number of decimal places handed to SpedLinha.Montar shifts. The form lives in another project, and optional arguments are resolved at compile time, so both projects have to be rebuilt together; that is probably how they ship anyway.

The detail registers are M110 and M510 for credits and M220 and M620 for contributions. As I know the EFD-Contribuições layout, all four share one shape: a direction indicator, the value, an adjustment code, a document number, a description and a reference date. That fits the way the class already pairs M100, M105, M200 and M210 with their COFINS counterparts through one private layout per pair, so a single Ajuste method serves all four. The field order and the indicator values, "1" for an increase and "0" for a reduction, should still be checked against the official guide before release.

For the direction I prefer a bool over having callers pass the raw "0" or "1". It reads clearly at the call site and cannot carry an invalid value. The adjustment code stays a string, because its table belongs to the tax authority and can grow; fixing it here would only create something to maintain. The date is formatted as ddMMyyyy with the invariant culture, since I do not want to depend on how SpedLinha.Montar would treat a DateTime, which I would have to check.

One case needs a decision: a reduction greater than the amount it reduces. With a credit of 200 and a reduction of 250, plain arithmetic gives -50 available; the cap then picks -50 as the amount used, flag "0", and a balance of 0. That is a nonsensical line that looks complete. Clamping to zero is no better, because 200 minus 250 would be written next to 0 and the line would no longer add up.

So I refuse it with an ArgumentOutOfRangeException. The check lives in one helper used by both Credito and Contribuicao, and it applies only when the reduction is positive. That condition is deliberate: a negative credit or contribution passed today without adjustments goes through unchallenged, and it has to keep doing so. A reduction exactly equal to the adjusted amount is accepted and leaves zero. The counter is incremented before the refusal, so a caller that catches the exception and continues would have one line too many in the count; the sensible response is to abandon the file.

GerarRegM990 also has to change. It adds up the counters by name, so four new registers left out of that sum would make the closing line wrong. With one each of M001, M100, M105 and M110 before it, M990 must report 5, itself included. The new counters are public in the same way as the others because the form copies each counter into its dictionary of registers, and it will need entries for the new ones once it starts writing them.

Two things stay with the caller. The adjusted contribution is what should go into the period consolidation and into debitoPeriodo for the credit, since these methods are static or independent and do not pass results to one another; I put that in the documentation of the contribution methods. The sum of the detail lines must also match the totals given to the parent. I considered checking that in M990, but it would mean carrying state across calls and deciding what to do when the file is already written, so I leave it documented only.

The saldoAnterior parameter of GerarRegM100 and GerarRegM500 is received and never handed to Credito. I leave that as it is: an earlier balance is not an adjustment of the period's credit, and giving it an effect would alter lines produced today.

Tests should pin the unadjusted lines first, comparing M100, M500, M210 and M610 under both regimes with and without explicit zeros. Then come the 500, 50, 150 against 300 example and the 1650 less 150 example, a reduction equal to the credit, and one just above it that throws. For the details, one increase and one reduction per register are enough, with a date such as 5 March 2024 giving "05032024", plus an M990 count that includes all four new registers.

@@ -1,11 +1,15 @@
 /*
  * Builds block M, the PIS and COFINS assessment. Each PIS register shares a private layout with
  * its COFINS counterpart: Credito for M100/M500, DetalheCredito for M105/M505, Consolidacao for
- * M200/M600 and Contribuicao for M210/M610. The regime is read from BlocoParametrizacao through
- * NaoCumulativo on every call, so it must be set before generation and stay the same for the whole
- * file. GerarRegM990 counts every M line, itself included, so it must be called last.
+ * M200/M600, Contribuicao for M210/M610 and Ajuste for the adjustment details M110/M510 and
+ * M220/M620. A parent line is written before its details, so it receives the adjustment totals as
+ * arguments, and the caller keeps them equal to the sum of the details. The regime is read from
+ * BlocoParametrizacao through NaoCumulativo on every call, so it must be set before generation and
+ * stay the same for the whole file. GerarRegM990 counts every M line, itself included, so it must
+ * be called last.
  */
 using System;
+using System.Globalization;
 
 namespace EvveTia.Classes.SpedContrib.Blocos
 {
@@ -18,16 +22,20 @@
         public long ContadorRegM001 { get; private set; }
         public long ContadorRegM100 { get; private set; }
         public long ContadorRegM105 { get; private set; }
+        public long ContadorRegM110 { get; private set; }
         public long ContadorRegM200 { get; private set; }
         public long ContadorRegM205 { get; private set; }
         public long ContadorRegM210 { get; private set; }
+        public long ContadorRegM220 { get; private set; }
         public long ContadorRegM400 { get; private set; }
         public long ContadorRegM410 { get; private set; }
         public long ContadorRegM500 { get; private set; }
         public long ContadorRegM505 { get; private set; }
+        public long ContadorRegM510 { get; private set; }
         public long ContadorRegM600 { get; private set; }
         public long ContadorRegM605 { get; private set; }
         public long ContadorRegM610 { get; private set; }
+        public long ContadorRegM620 { get; private set; }
         public long ContadorRegM800 { get; private set; }
         public long ContadorRegM810 { get; private set; }
         public long ContadorRegM990 { get; private set; }
@@ -44,17 +52,26 @@
             return SpedLinha.Montar("M001", indicadorMovimento);
         }
 
-        public string GerarRegM100(decimal valorCredito, decimal baseCalculo, decimal aliquota, decimal debitoPeriodo, decimal saldoAnterior)
+        /// <summary>Crédito de PIS do período. Acréscimos e reduções são os totais detalhados nos M110 seguintes.</summary>
+        public string GerarRegM100(decimal valorCredito, decimal baseCalculo, decimal aliquota, decimal debitoPeriodo, decimal saldoAnterior,
+            decimal acrescimos = 0m, decimal reducoes = 0m)
         {
             ContadorRegM100++;
             // Credito caps the amount used by debitoPeriodo. The same logic serves M500.
-            return Credito("M100", valorCredito, baseCalculo, aliquota, debitoPeriodo);
+            return Credito("M100", valorCredito, baseCalculo, aliquota, debitoPeriodo, acrescimos, reducoes);
         }
 
         public string GerarRegM105(string naturezaBase, decimal baseCalculo)
         {
             ContadorRegM105++;
             return DetalheCredito("M105", naturezaBase, baseCalculo);
+        }
+
+        /// <summary>Ajuste do crédito de PIS informado no M100 anterior.</summary>
+        public string GerarRegM110(bool acrescimo, decimal valor, string codigoAjuste, string numeroDocumento, string descricao, DateTime dataReferencia)
+        {
+            ContadorRegM110++;
+            return Ajuste("M110", acrescimo, valor, codigoAjuste, numeroDocumento, descricao, dataReferencia);
         }
 
         public string GerarRegM200(decimal contribuicaoPeriodo, decimal outrosCreditos, decimal saldoAnterior)
@@ -72,10 +89,21 @@
             return SpedLinha.Montar("M205", NaoCumulativo ? "08" : "12", NaoCumulativo ? "691201" : "810902", valor);
         }
 
-        public string GerarRegM210(decimal baseCalculo, decimal aliquota, decimal contribuicao)
+        /// <summary>
+        /// Contribuição de PIS do período. Acréscimos e reduções são os totais detalhados nos M220
+        /// seguintes; a contribuição já ajustada é a que deve ser informada no M100 e no M200.
+        /// </summary>
+        public string GerarRegM210(decimal baseCalculo, decimal aliquota, decimal contribuicao, decimal acrescimos = 0m, decimal reducoes = 0m)
         {
             ContadorRegM210++;
-            return Contribuicao("M210", baseCalculo, aliquota, contribuicao);
+            return Contribuicao("M210", baseCalculo, aliquota, contribuicao, acrescimos, reducoes);
+        }
+
+        /// <summary>Ajuste da contribuição de PIS informada no M210 anterior.</summary>
+        public string GerarRegM220(bool acrescimo, decimal valor, string codigoAjuste, string numeroDocumento, string descricao, DateTime dataReferencia)
+        {
+            ContadorRegM220++;
+            return Ajuste("M220", acrescimo, valor, codigoAjuste, numeroDocumento, descricao, dataReferencia);
         }
 
         public string GerarRegM400(string cst, decimal valor, string codigoConta)
@@ -92,10 +120,12 @@
             return SpedLinha.Montar("M410", "999", valor, codigoConta, "CST " + cst);
         }
 
-        public string GerarRegM500(decimal valorCredito, decimal baseCalculo, decimal aliquota, decimal debitoPeriodo, decimal saldoAnterior)
+        /// <summary>Crédito de COFINS do período. Acréscimos e reduções são os totais detalhados nos M510 seguintes.</summary>
+        public string GerarRegM500(decimal valorCredito, decimal baseCalculo, decimal aliquota, decimal debitoPeriodo, decimal saldoAnterior,
+            decimal acrescimos = 0m, decimal reducoes = 0m)
         {
             ContadorRegM500++;
-            return Credito("M500", valorCredito, baseCalculo, aliquota, debitoPeriodo);
+            return Credito("M500", valorCredito, baseCalculo, aliquota, debitoPeriodo, acrescimos, reducoes);
         }
 
         public string GerarRegM505(string naturezaBase, decimal baseCalculo)
@@ -104,6 +134,13 @@
             return DetalheCredito("M505", naturezaBase, baseCalculo);
         }
 
+        /// <summary>Ajuste do crédito de COFINS informado no M500 anterior.</summary>
+        public string GerarRegM510(bool acrescimo, decimal valor, string codigoAjuste, string numeroDocumento, string descricao, DateTime dataReferencia)
+        {
+            ContadorRegM510++;
+            return Ajuste("M510", acrescimo, valor, codigoAjuste, numeroDocumento, descricao, dataReferencia);
+        }
+
         public string GerarRegM600(decimal contribuicaoPeriodo, decimal outrosCreditos, decimal saldoAnterior)
         {
             ContadorRegM600++;
@@ -117,10 +154,21 @@
             return SpedLinha.Montar("M605", NaoCumulativo ? "08" : "12", NaoCumulativo ? "585601" : "217201", valor);
         }
 
-        public string GerarRegM610(decimal baseCalculo, decimal aliquota, decimal contribuicao)
+        /// <summary>
+        /// Contribuição de COFINS do período. Acréscimos e reduções são os totais detalhados nos M620
+        /// seguintes; a contribuição já ajustada é a que deve ser informada no M500 e no M600.
+        /// </summary>
+        public string GerarRegM610(decimal baseCalculo, decimal aliquota, decimal contribuicao, decimal acrescimos = 0m, decimal reducoes = 0m)
         {
             ContadorRegM610++;
-            return Contribuicao("M610", baseCalculo, aliquota, contribuicao);
+            return Contribuicao("M610", baseCalculo, aliquota, contribuicao, acrescimos, reducoes);
+        }
+
+        /// <summary>Ajuste da contribuição de COFINS informada no M610 anterior.</summary>
+        public string GerarRegM620(bool acrescimo, decimal valor, string codigoAjuste, string numeroDocumento, string descricao, DateTime dataReferencia)
+        {
+            ContadorRegM620++;
+            return Ajuste("M620", acrescimo, valor, codigoAjuste, numeroDocumento, descricao, dataReferencia);
         }
 
         public string GerarRegM800(string cst, decimal valor, string codigoConta)
@@ -138,19 +186,43 @@
         public string GerarRegM990()
         {
             ContadorRegM990++;
-            return SpedLinha.Montar("M990", ContadorRegM001 + ContadorRegM100 + ContadorRegM105 + ContadorRegM200 + ContadorRegM205 + ContadorRegM210 + ContadorRegM400 +
-                ContadorRegM410 + ContadorRegM500 + ContadorRegM505 + ContadorRegM600 + ContadorRegM605 + ContadorRegM610 + ContadorRegM800 + ContadorRegM810 + ContadorRegM990);
-        }
-
-        /// <summary>Crédito de alíquota básica (101) no mercado interno, descontado até a contribuição do período.</summary>
-        private static string Credito(string registro, decimal valorCredito, decimal baseCalculo, decimal aliquota, decimal debitoPeriodo)
+            return SpedLinha.Montar("M990", ContadorRegM001 + ContadorRegM100 + ContadorRegM105 + ContadorRegM110 + ContadorRegM200 + ContadorRegM205 + ContadorRegM210 +
+                ContadorRegM220 + ContadorRegM400 + ContadorRegM410 + ContadorRegM500 + ContadorRegM505 + ContadorRegM510 + ContadorRegM600 + ContadorRegM605 +
+                ContadorRegM610 + ContadorRegM620 + ContadorRegM800 + ContadorRegM810 + ContadorRegM990);
+        }
+
+        /// <summary>Valor depois dos ajustes do período; as reduções não podem superar o valor com os acréscimos.</summary>
+        private static decimal AplicarAjustes(decimal valor, decimal acrescimos, decimal reducoes)
+        {
+            // Only a real reduction is checked, so a value without adjustments always passes through
+            // unchanged. A reduction equal to the whole amount is valid and leaves zero.
+            if (reducoes > 0 && reducoes > valor + acrescimos)
+                throw new ArgumentOutOfRangeException(nameof(reducoes), "As reduções não podem superar o valor somado aos acréscimos.");
+            return valor + acrescimos - reducoes;
+        }
+
+        /// <summary>Detalhe de um ajuste de crédito ou de contribuição: indicador 1 acréscimo, 0 redução.</summary>
+        private static string Ajuste(string registro, bool acrescimo, decimal valor, string codigoAjuste, string numeroDocumento, string descricao,
+            DateTime dataReferencia)
+        {
+            // The indicator carries the direction, so the value is given as a positive amount in
+            // both cases.
+            return SpedLinha.Montar(registro, acrescimo ? "1" : "0", valor, codigoAjuste, numeroDocumento, descricao,
+                dataReferencia.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Crédito de alíquota básica (101) no mercado interno, ajustado e descontado até a contribuição do período.</summary>
+        private static string Credito(string registro, decimal valorCredito, decimal baseCalculo, decimal aliquota, decimal debitoPeriodo,
+            decimal acrescimos, decimal reducoes)
         {
             // Worked example: a credit of 500 against a debit of 300 uses 300, writes flag "1" and
             // leaves 200. A credit of 200 against 300 uses 200, writes flag "0" and leaves 0. A
-            // negative debit counts as zero, so nothing is used.
-            decimal descontado = Math.Min(valorCredito, Math.Max(debitoPeriodo, 0));
-            return SpedLinha.Montar(registro, "101", "0", baseCalculo, SpedLinha.Aliquota(aliquota), "", "", valorCredito, 0m, 0m, 0m, valorCredito,
-                descontado == valorCredito ? "0" : "1", descontado, valorCredito - descontado);
+            // negative debit counts as zero, so nothing is used. Adjustments come first: a credit of
+            // 500 with 50 added and 150 reduced makes 400 available, so a debit of 300 leaves 100.
+            decimal disponivel = AplicarAjustes(valorCredito, acrescimos, reducoes);
+            decimal descontado = Math.Min(disponivel, Math.Max(debitoPeriodo, 0));
+            return SpedLinha.Montar(registro, "101", "0", baseCalculo, SpedLinha.Aliquota(aliquota), "", "", valorCredito, acrescimos, reducoes, 0m, disponivel,
+                descontado == disponivel ? "0" : "1", descontado, disponivel - descontado);
         }
 
         /// <summary>Base do crédito por natureza (01 bens para revenda, 04 energia, 05 aluguéis, 12 importação), CST 50.</summary>
@@ -182,12 +254,15 @@
         }
 
         /// <summary>Contribuição de alíquota básica: 01 não cumulativa, 51 cumulativa.</summary>
-        private static string Contribuicao(string registro, decimal baseCalculo, decimal aliquota, decimal contribuicao)
-        {
-            // The base is written in three fields. The contribution appears in the eleventh field
-            // and again as the last one, with zeros in the adjustment fields between.
+        private static string Contribuicao(string registro, decimal baseCalculo, decimal aliquota, decimal contribuicao, decimal acrescimos,
+            decimal reducoes)
+        {
+            // The base is written in three fields. The contribution before adjustments is in the
+            // eleventh field, followed by the increases, the reductions and two zeros, and the
+            // adjusted contribution is the last field.
+            decimal contribuicaoAjustada = AplicarAjustes(contribuicao, acrescimos, reducoes);
             return SpedLinha.Montar(registro, NaoCumulativo ? "01" : "51", baseCalculo, baseCalculo, 0m, 0m, baseCalculo, SpedLinha.Aliquota(aliquota), "", "",
-                contribuicao, 0m, 0m, 0m, 0m, contribuicao);
+                contribuicao, acrescimos, reducoes, 0m, 0m, contribuicaoAjustada);
         }
     }
 }
